A cloud store can be registered with either a standalone or a federated server, but an existing store can only be opened for editing against a federated one. The edit path has no way to accept a server connection ID or to mark the target as standalone, so a store on a standalone server cannot be edited with the right target. Please support opening an existing cloud store for editing on a standalone server, with the same starting values as today's edit mode. Existing callers must be unaffected.

The header comment describes three ways to construct RegisterCloudStoreViewModel: registering on a standalone server by URL and connection ID, registering on a federated server by URL, and editing an existing store. The edit constructor assigns its URL to _federatedServerURL, copies the values of the store, and sets IsDataStoreBusy to false. Nowhere does it assign _serverConnectionID or _toStandaloneServer. Registration therefore covers both kinds of server, while editing covers only the federated kind.

Take a store on "serverA" whose connection ID is "conn7". Under the present lines, the edit constructor sets _federatedServerURL to "serverA" and fills in the store's name and connection strings, but "conn7" has no place to go. _toStandaloneServer keeps whatever value the base class gives it, probably false, so the later save would probably treat "serverA" as federated. With the new constructor, the same store gives _federatedServerURL "serverA", _serverConnectionID "conn7" and _toStandaloneServer true, along with the same copied store values.

I add a fourth constructor instead of an optional connection ID on the existing edit constructor. An optional parameter would leave it unclear whether a missing ID means a federated server or a mistake by the caller, and the standalone flag would have to be derived from it. A separate constructor states the target explicitly, and it follows the way the class already separates standalone from federated registration. The URL still goes into _federatedServerURL, despite the name of that field, because the base class probably reads the target URL from there in both cases.

The new constructor needs exactly the copying that the edit constructor does now, so I move that block into a private method, LoadStoreToEdit, and call it from both. Duplicating the block would be risky because it includes a detail that is easy to lose: _editModeOriginalCloudStoreConnectionString must receive the starting connection string separately from the editable one. With a single copy of the code, the two edit paths cannot drift apart. The comment that explains this detail moves along with the assignments.

I also considered having the new constructor delegate to the existing edit constructor and set the two standalone members afterwards. That would be shorter, but IsEditMode and IsDataStoreBusy would then be assigned while the object still looked like a federated target. If either setter triggers work in the base class, that work would see the wrong kind of server. Setting _serverConnectionID and _toStandaloneServer before LoadStoreToEdit avoids the question. In the existing edit constructor, the assignments keep their present order, with IsEditMode and _dataStoreToEdit still coming after the copied strings and IsDataStoreBusy still last.

A null store remains a caller error on both edit paths. The first statement of LoadStoreToEdit reads dataStoreToEdit.DisplayName, so null still fails there with a NullReferenceException, as it does today. The header comment has to change because it counts three constructors and ties the null rule to the third alone. It should say which server each edit constructor targets and apply the rule to both. The isEditMode argument keeps its meaning and defaults to true on the new constructor as well.

A test should build both edit variants from the same store and check that the name, the connection strings and the client file path match, and that only the standalone variant carries "conn7" and the standalone flag. It should also check that the original connection string equals the editable one right after construction. Two things still have to be checked elsewhere: that the base class's save logic respects _toStandaloneServer when IsEditMode is true, and that the code opening the edit dialog picks the new constructor for standalone servers. Until that code does so, nothing changes for the user.

@@ -1,9 +1,10 @@
 /*
- * Sets up the state for registering a cloud store with a server, through three constructors. The
+ * Sets up the state for registering a cloud store with a server, through four constructors. The
  * first targets a standalone server by URL and connection ID. The second targets a federated
  * server by URL, and both of these start with no store to edit. The third opens edit mode by
- * copying the names, connection strings and client file path of an existing data store, so that
- * store must not be null.
+ * copying the names, connection strings and client file path of an existing data store on a
+ * federated server. The fourth does the same for a standalone server, which it targets by URL and
+ * connection ID. The store passed to either of these two must not be null.
  */
 using System.Windows;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -42,6 +43,24 @@
     {
       _isCloudStore = true;
       _federatedServerURL = federatedServerURL;
+      LoadStoreToEdit(cloudStoreDisplayString, dataStoreToEdit, isEditMode);
+      IsDataStoreBusy = false;
+    }
+    internal RegisterCloudStoreViewModel(string targetServerURL, string serverConnectionID, string cloudStoreDisplayString, DataStoreViewModel dataStoreToEdit, bool isEditMode = true)
+      : base()
+    {
+      _isCloudStore = true;
+      _federatedServerURL = targetServerURL;
+      // The target is complete before edit mode is switched on.
+      _serverConnectionID = serverConnectionID;
+      _toStandaloneServer = true;
+      LoadStoreToEdit(cloudStoreDisplayString, dataStoreToEdit, isEditMode);
+      IsDataStoreBusy = false;
+    }
+    #endregion
+
+    private void LoadStoreToEdit(string cloudStoreDisplayString, DataStoreViewModel dataStoreToEdit, bool isEditMode)
+    {
       _cloudStoreName = dataStoreToEdit.DisplayName;
       _fullNameOnServer = dataStoreToEdit.DataStoreItem.name;
       _cloudStoreDisplayString = cloudStoreDisplayString;
@@ -52,8 +71,6 @@
       _cloudStoreAcsFilePath = dataStoreToEdit.DataStoreItem.connectionClientString;
       IsEditMode = isEditMode;
       _dataStoreToEdit = dataStoreToEdit;
-      IsDataStoreBusy = false;
     }
-    #endregion
   }
 }
